A trap only ever looks at the first enemy in its trigger area. If that enemy is dead or immune, the trap stays silent even while valid enemies stand behind it. If the first entry has been destroyed, the trap forgets every enemy in range, including living ones that will never re-enter.

The trap should fire whenever any enemy in range can be hit. Traps also need a clean way to act only on enemies they may hit. When a trap is removed, the living enemies in its area should be let go properly instead of keeping a reference to a trap that no longer exists.

Today `CheckTrigger` looks only at `enemyList[0]`. After the cooldown check it reads that entry. If it is null, it calls `enemyList.Clear()` and returns false. If it is `dead` or `IsImmuneToTrap(trapId)` holds, it returns false. Only otherwise does it set `used` and return true. The comment above those checks admits the consequence: the trap does not fire "even when later entries qualify". The doc comment on `enemyList` says the same, that index 0 "decides whether the trap fires".

Take a trap whose list holds a dead enemy A followed by a living, non-immune enemy B. Every frame off cooldown, `CheckTrigger` reads A, sees `dead`, and returns false. B walks through untouched. The trap waits until something removes A, probably `Enemy` calling `RemoveEnemyFromTargets`, since exit events ignore dead enemies and the list is otherwise only cleared when its front entry is null.

An immune enemy in front is worse. It stays listed until it leaves the trigger box, and for that whole time nobody behind it is hit.

The null case is the harshest. Unity makes a destroyed enemy compare equal to null. When such an entry sits at the front, the whole list is wiped. Living enemies still standing in the box are gone from the list, yet they never get a new enter event while they stay inside. They become invisible to the trap, and they keep the reference `AddTrapOnRange` gave them.

What I want is for `CheckTrigger` to walk the whole list in enter order and pass on the first enemy that is not null, not dead and not immune. Enter order is kept, so the trap still prefers whoever came in first among valid enemies. That is the behaviour the old code had whenever the front enemy was valid. So with [A dead, B alive], the new check returns true and B becomes the target. With [B alive] alone, both versions return true with the same enemy.

Destroyed entries should be dropped, not treated as a reason to forget everyone. A `RemoveAll` with an `== null` predicate goes through `UnityEngine.Object`'s equality, because the static type is `Enemy`. It removes exactly the destroyed entries and keeps the order of the rest. With [destroyed, B], the old code clears the list and returns false. The new code leaves [B] and fires on B.

I do not prune dead enemies from the list inside `CheckTrigger`. Removing them there would skip `RemoveTrapOnRange` and `OnEnemyLeave`. That would quietly change what a subclass such as the sticky trap sees. Dead and immune entries stay listed and are simply skipped.

Subclasses act on `enemyList` after `CheckTrigger`, and the list can still contain dead or immune entries. The base class should therefore hand them what the check found. I keep the enemy chosen by the last `CheckTrigger` in a protected `currentTarget`, exposed through a read-only `Target`. I also add `GetTargets`, which returns a fresh list of every valid listed enemy in order. Area traps can damage all of them, single-target traps can use `Target`, and neither has to repeat the dead and immune tests.

`IsValidTarget` holds those three tests in one place, so the check and the list can never disagree. `GetTargets` allocates a new list on each call. It is only meant for the moment a trap fires, so that cost is acceptable. `enemyList` itself stays protected and unchanged in type, so any subclass that still iterates it directly keeps compiling and behaves as before.

`currentTarget` must not outlive its enemy's stay in the list. `RemoveEnemyFromTargets` becomes the single removal path. It removes the enemy and clears `currentTarget` if they match. The exit branch of `OnTriggerEvent` now goes through it instead of calling `enemyList.Remove` directly. `Enemy` already calls `RemoveEnemyFromTargets`, and it keeps its signature and its removal, so that call site is unaffected. `CheckTrigger` also resets `currentTarget` to null on entry. A call made during cooldown therefore does not leave an old target looking current.

Dead enemies on trigger events need a small change too. Today the early return for `enemy.dead` covers both enter and exit, so a dead enemy that drifts out of the box stays listed. With the new skipping that no longer blocks firing, but it is still a stale entry. Enter stays as it is: a dead enemy is never listed. On exit, a dead enemy is now dropped from the list through `RemoveEnemyFromTargets`. As before, `RemoveTrapOnRange` and `OnEnemyLeave` are not called for it, which keeps subclass hooks exactly as they fire today.

`RemoveTrap` currently frees the grid node and destroys the GameObject. Every listed enemy still holds this trap through `AddTrapOnRange`, and any effect a subclass applied in `OnEnemyEnter` is never undone by `OnEnemyLeave`. A slowing trap removed under an enemy would leave it slowed.

Before freeing the node, I prune destroyed entries and copy the list, then clear both the list and `currentTarget`. For each living enemy in the copy I call `RemoveTrapOnRange(this)` and then `OnEnemyLeave`, in the same order as a normal exit. Dead entries are skipped there, matching the exit rule. I iterate a copy because `RemoveTrapOnRange` on the enemy side may call back into `RemoveEnemyFromTargets`. The node is still freed and the object destroyed afterwards, as before. The difference a caller of `RemoveTrap` would notice is that `OnEnemyLeave` now runs for the enemies still inside. This is why the dummy trap, which removes itself, should be checked once to make sure its leave hook is safe at that point.

I considered keeping index 0 and just removing the front entry whenever it fails. That would drop immune enemies permanently while they are still in range, and it would skip the leave bookkeeping, so scanning is the better fit. Adding a choice of target priority, such as nearest, is a separate decision. Enter order is what the old behaviour implies, so I leave it at that.

The `enemyList` summary describes the index-0 rule, the comment inside `CheckTrigger` explains it, and the header comment tells subclasses to act on `enemyList`. All three are rewritten to describe the scan, pruning, `Target`/`GetTargets` and the release on removal. The comment that `used` stays true once a trigger passes is still accurate and stays.

Tests should pin down a few cases. [dead, alive] fires and targets the alive enemy. [immune, alive] fires on the second. [destroyed, alive] fires and leaves one entry rather than none. A list with only dead or immune entries returns false with a null `Target`. `GetTargets` preserves enter order and excludes dead and immune entries. An exit event for a dead enemy removes it without calling `OnEnemyLeave`. `RemoveTrap` calls `OnEnemyLeave` once per living listed enemy and leaves the list empty.

@@ -3,7 +3,10 @@
  * and resizes the trigger box. Start wires the child TriggerArea so enemies entering or leaving
  * are added to or removed from enemyList, and each enemy is told about the trap. Update counts
  * currentCooldown down to zero; subclasses call CheckTrigger, reset currentCooldown to cooldown,
- * then act on enemyList. Subclasses hook in through OnSetupXml, OnEnemyEnter and OnEnemyLeave.
+ * then act on Target or on GetTargets, which hold only enemies the trap may hit. CheckTrigger
+ * passes when any listed enemy is alive and not immune, and drops destroyed entries on the way.
+ * RemoveTrap makes every listed living enemy leave before the trap is destroyed. Subclasses hook
+ * in through OnSetupXml, OnEnemyEnter and OnEnemyLeave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +55,20 @@
     protected Transform myTransform;
 
     /// <summary>
-    /// Enemies currently inside the trigger area, in enter order; the entry at index 0 decides
-    /// whether the trap fires.
+    /// Enemies currently inside the trigger area, in enter order. Entries may be dead, immune to
+    /// this trap or already destroyed; use Target or GetTargets to act only on valid ones.
     /// </summary>
     protected List<Enemy> enemyList = new List<Enemy>();
+
+    /// <summary>
+    /// The earliest listed enemy that passed the last CheckTrigger call, or null if none did or it
+    /// has since been removed from the list.
+    /// </summary>
+    protected Enemy currentTarget;
+    protected Enemy Target
+    {
+        get { return currentTarget; }
+    }
 
 
     public void Awake()
@@ -169,35 +182,74 @@
 
     protected bool CheckTrigger()
     {
+        currentTarget = null;
+
         if (currentCooldown > 0)
             return false;
 
-        if (enemyList.Count > 0)
-        {
-            // Only the first listed enemy is tested. If it is null the whole list is cleared; if
-            // it is dead or immune the trap does not fire this frame, even when later entries
-            // qualify.
-            Enemy enemy = enemyList[0];
-
-            if (enemy == null)
-            {
-                enemyList.Clear();
-                return false;
-            }
-
-            if (enemy.dead)
-                return false;
-
-            if (enemy.IsImmuneToTrap(trapId))
-                return false;
-
-            // used stays true once any trigger has passed.
-            used = true;
-
-            return true;
-        }
-
-        return false;
+        // Every listed enemy is tested in enter order and the first valid one becomes the target,
+        // so a dead or immune enemy at the front no longer keeps the trap from firing on those
+        // behind it, and a destroyed one no longer wipes the whole list.
+        currentTarget = FindTarget();
+        if (currentTarget == null)
+            return false;
+
+        // used stays true once any trigger has passed.
+        used = true;
+
+        return true;
+    }
+
+    protected bool IsValidTarget(Enemy enemy)
+    {
+        if (enemy == null)
+            return false;
+
+        if (enemy.dead)
+            return false;
+
+        if (enemy.IsImmuneToTrap(trapId))
+            return false;
+
+        return true;
+    }
+
+    protected Enemy FindTarget()
+    {
+        PruneDestroyedEnemies();
+
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (IsValidTarget(enemyList[i]))
+                return enemyList[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every listed enemy the trap may hit right now, in enter order. Dead and immune entries
+    /// are left out; the returned list is a new one and may be changed freely.
+    /// </summary>
+    protected List<Enemy> GetTargets()
+    {
+        PruneDestroyedEnemies();
+
+        List<Enemy> targets = new List<Enemy>();
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (IsValidTarget(enemyList[i]))
+                targets.Add(enemyList[i]);
+        }
+
+        return targets;
+    }
+
+    private void PruneDestroyedEnemies()
+    {
+        // Destroyed enemies compare equal to null; only those entries are dropped, the rest keep
+        // their order.
+        enemyList.RemoveAll(enemy => enemy == null);
     }
 
     protected virtual void OnSetupXml()
@@ -213,15 +265,20 @@
         if (enemy == null)
             return;
 
-        // Dead enemies are ignored for enter and exit events alike.
         if (enemy.dead)
+        {
+            // A dead enemy is never listed on enter. On exit it is only dropped from the list so
+            // it cannot linger there; the enemy and OnEnemyLeave are not told, as before.
+            if (!eventCode)
+                RemoveEnemyFromTargets(enemy);
             return;
+        }
 
         switch (eventCode)
         {
             case false: //trigger exit
 
-                enemyList.Remove(enemy);
+                RemoveEnemyFromTargets(enemy);
                 enemy.RemoveTrapOnRange(this);
                 OnEnemyLeave(enemy);
 
@@ -248,6 +305,24 @@
 
     public void RemoveTrap()
     {
+        // Every living listed enemy leaves the trap as on a trigger exit, so none keeps a
+        // reference to the destroyed trap or an effect that OnEnemyLeave would have undone. A copy
+        // is walked because the enemy may call back into RemoveEnemyFromTargets.
+        PruneDestroyedEnemies();
+        List<Enemy> leaving = new List<Enemy>(enemyList);
+        enemyList.Clear();
+        currentTarget = null;
+
+        for (int i = 0; i < leaving.Count; i++)
+        {
+            Enemy enemy = leaving[i];
+            if (enemy.dead)
+                continue;
+
+            enemy.RemoveTrapOnRange(this);
+            OnEnemyLeave(enemy);
+        }
+
         // Frees the grid node before the GameObject is destroyed.
         activatedNode.RemoveTrapFromNode(false);
         Destroy(gameObject);
@@ -256,5 +331,8 @@
     public void RemoveEnemyFromTargets(Enemy enemy)
     {
         enemyList.Remove(enemy);
+
+        if (currentTarget == enemy)
+            currentTarget = null;
     }
 }
